When an operator enables, removes or corrects a Boomi account in the settings, the agent does nothing about it until the current wait between cycles is over. With a long ExecutionRecordsRateOfApiRequests, a corrected password or a new account can sit unused for most of that interval. The agent should notice a change to its enabled accounts within seconds and start the next cycle early, with a log line saying so. Without such a change, the interval stays as configured, and a changed rate alone still applies from the following wait. A null account entry should be ignored instead of failing the pass.

The loop in ExecuteAsync takes settingsService.CurrentValue once at the top, passes it to ReadAccountsAsync, and then sits in a single Task.Delay for ExecutionRecordsRateOfApiRequests minutes, or for one minute when the rate is zero or less. Nothing looks at the settings during that delay. A new account, a disabled account or a corrected password therefore has no effect until the delay has run out and the loop comes round again.

This hurts most after a failed pass. The catch block logs the exception, and the loop then waits exactly as long as it does after a good pass. The operator sees the error, corrects the PasswordToken, and gets no sign of whether the correction works until the next cycle. Lowering the rate is a poor remedy, because it raises the number of API requests all day for the sake of a rare settings change.

I want the wait to compare the enabled accounts with the ones the pass started from, and to end as soon as they differ. A change notification from the settings service would avoid polling, but I only know of CurrentValue on ISettingsService, and I don't want to build on an event that may not exist. Reading CurrentValue at short intervals is enough. I choose 15 seconds, which feels prompt to someone who has just saved the settings, and each check only builds a few strings and sends nothing to Boomi.

The comparison needs a definition of "changed", and ReadAccountsAsync already has one: the credentials string made from AccountId, Username, PasswordToken, UseTokenAuthentication and MaxLookbackTime. Copying that string into the wait would give two lists of properties that could drift apart, so that a setting added to one would be missed by the other. I therefore move the selection of enabled, named accounts and the fingerprint into ListAccounts, which both the pass and the wait use. It returns the name, the fingerprint and a delegate that creates the BoomiApiHelper. Because of the delegate, a check during the wait never constructs a helper, while the pass still creates one per account as it does now.

DescribeAccounts joins the names and fingerprints into one string. I compare strings and not SettingsModel references because I can't tell whether the settings service replaces the instance or updates it in place; a string taken earlier is right in both cases. The string is taken before ReadAccountsAsync runs. If someone saves a change while a slow pass is under way, the first comparison in the wait already sees the difference, and the next cycle starts at once.

Take a rate of 60 and a password corrected two minutes after the pass ends. Under the present code the delay continues for the remaining 58 minutes before the new password is used. With WaitForNextCycleAsync, the next comparison comes at most about 15 seconds after the correction, finds a different string, logs that the accounts have changed and returns. If nothing changes, the slices add up to the same 60 minutes.

With a rate of 0, the present expression gives one minute, and I keep that expression as it is. The minute then consists of four slices of 15 seconds, with a comparison before each one. A change made during the last slice is not announced as an early start, because the regular cycle is about to pick it up anyway. Cancelling stoppingToken still makes Task.Delay throw, so shutdown ends the loop as before.

The comparison runs outside the try block, and that matters for one odd input. Today a null entry in Boomies makes the Where predicate throw inside ReadAccountsAsync, where the exception is caught and logged. The same exception from DescribeAccounts would escape ExecuteAsync and end the service. ListAccounts therefore tests b is { Enabled: true }, which skips a null entry, so the other accounts are read as well. That is a small change in behaviour, and I accept it deliberately.

Some changes should not wake the loop. Editing a disabled account leaves the string alone, because ListAccounts filters that account out. A changed rate is not part of the string either, so it applies from the following wait, as it does now. Reordering the accounts does trigger an early cycle, which costs one extra round of status requests and isn't worth sorting for. How much an early cycle reads for the unchanged accounts probably still depends on GlobalRateOfApiRequests, as the class summary describes.

A test should use a settings service whose CurrentValue can be swapped. It should show that changing PasswordToken, adding an enabled account or disabling one ends the wait early, and that editing a disabled account or only the rate does not. It should also cover a change made during the pass and a null entry beside a valid account. Program registers the class through AddHostedService, and BaseController only uses its type, so neither is affected as long as the constructor stays the same.

@@ -17,7 +17,8 @@
 /// Keeps one BoomiService per enabled account of the settings in the BoomiStateHolder and reads
 /// the platform into it: executions, schedule states and molecule clusters every
 /// ExecutionRecordsRateOfApiRequests minutes, the account, atoms, environments, processes and
-/// certificates every GlobalRateOfApiRequests minutes. The actions read what it holds.
+/// certificates every GlobalRateOfApiRequests minutes. A change to the enabled accounts starts the
+/// next cycle early. The actions read what it holds.
 /// </summary>
 public class TimedHostedService(
     ISettingsService<SettingsModel> settingsService,
@@ -31,11 +32,18 @@
     /// </summary>
     private readonly Dictionary<string, (string Credentials, DateTimeOffset MetadataRead)> _accounts = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// How often the wait between two cycles looks for changed accounts in the settings.
+    /// </summary>
+    private static readonly TimeSpan SettingsCheckInterval = TimeSpan.FromSeconds(15);
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         while (!stoppingToken.IsCancellationRequested)
         {
             var settings = settingsService.CurrentValue;
+            // Taken before the pass, so a change made while the accounts are read is noticed too.
+            var accountsRead = DescribeAccounts(settings);
             try
             {
                 await ReadAccountsAsync(settings);
@@ -49,15 +57,59 @@
                 logger.LogError(ex, "Reading the Boomi accounts failed");
             }
 
-            // A rate of zero or less falls back to one minute. Cancelling stoppingToken makes the
-            // delay throw, which ends the loop.
-            await Task.Delay(TimeSpan.FromMinutes(settings.ExecutionRecordsRateOfApiRequests > 0 ? settings.ExecutionRecordsRateOfApiRequests : 1), stoppingToken);
+            await WaitForNextCycleAsync(settings, accountsRead, stoppingToken);
         }
+    }
+
+    /// <summary>
+    /// Waits ExecutionRecordsRateOfApiRequests minutes, or less when the enabled accounts of the
+    /// current settings no longer match accountsRead.
+    /// </summary>
+    private async Task WaitForNextCycleAsync(SettingsModel settings, string accountsRead, CancellationToken stoppingToken)
+    {
+        // A rate of zero or less falls back to one minute.
+        var remaining = TimeSpan.FromMinutes(settings.ExecutionRecordsRateOfApiRequests > 0 ? settings.ExecutionRecordsRateOfApiRequests : 1);
+        while (remaining > TimeSpan.Zero)
+        {
+            if (DescribeAccounts(settingsService.CurrentValue) != accountsRead)
+            {
+                logger.LogInformation("The Boomi accounts in the settings have changed, starting the next cycle early");
+                return;
+            }
+
+            // Cancelling stoppingToken makes the delay throw, which ends the loop in ExecuteAsync.
+            var step = remaining < SettingsCheckInterval ? remaining : SettingsCheckInterval;
+            await Task.Delay(step, stoppingToken);
+            remaining -= step;
+        }
+    }
+
+    /// <summary>
+    /// Lists the enabled, named accounts of the settings. Credentials is a fingerprint of the
+    /// connection settings: any change to them makes it differ from the earlier one.
+    /// </summary>
+    private List<(string Name, string Credentials, Func<BoomiApiHelper> CreateHelper)> ListAccounts(SettingsModel settings)
+    {
+        // A null entry is skipped, because the wait calls this outside the try block of the cycle.
+        return (settings.Boomies ?? [])
+            .Where(b => b is { Enabled: true } && !string.IsNullOrEmpty(b.Name))
+            .Select(b => (
+                b.Name,
+                Credentials: $"{b.AccountId}|{b.Username}|{b.PasswordToken}|{b.UseTokenAuthentication}|{b.MaxLookbackTime}",
+                CreateHelper: (Func<BoomiApiHelper>)(() => new BoomiApiHelper(b.AccountId,
+                    b.UseTokenAuthentication ? new BoomiTokenAuthentication(b.Username, b.PasswordToken) : new BoomiUserAuthentication(b.Username, b.PasswordToken),
+                    b.MaxLookbackTime, httpClientFactory))))
+            .ToList();
+    }
+
+    private string DescribeAccounts(SettingsModel settings)
+    {
+        return string.Join("\n", ListAccounts(settings).Select(a => $"{a.Name}|{a.Credentials}"));
     }
 
     private async Task ReadAccountsAsync(SettingsModel settings)
     {
-        var enabled = (settings.Boomies ?? []).Where(b => b.Enabled && !string.IsNullOrEmpty(b.Name)).ToList();
+        var enabled = ListAccounts(settings);
 
         // Accounts no longer in the settings, or disabled, are dropped.
         foreach (var name in boomiStateHolder.Boomies.Keys.Where(k => !enabled.Any(b => b.Name == k)).ToList())
@@ -68,12 +120,9 @@
 
         foreach (var boomi in enabled)
         {
-            // This string is a fingerprint of the connection settings. Any change to them makes it
-            // differ from the stored one, which forces a new helper and a metadata read.
-            var credentials = $"{boomi.AccountId}|{boomi.Username}|{boomi.PasswordToken}|{boomi.UseTokenAuthentication}|{boomi.MaxLookbackTime}";
-            var helper = new BoomiApiHelper(boomi.AccountId,
-                boomi.UseTokenAuthentication ? new BoomiTokenAuthentication(boomi.Username, boomi.PasswordToken) : new BoomiUserAuthentication(boomi.Username, boomi.PasswordToken),
-                boomi.MaxLookbackTime, httpClientFactory);
+            // A fingerprint that differs from the stored one forces a new helper and a metadata read.
+            var credentials = boomi.Credentials;
+            var helper = boomi.CreateHelper();
 
             var readMetadata = true;
             if (!boomiStateHolder.Boomies.TryGetValue(boomi.Name, out var service))
